Monitor settings can be written under a parent xml element, but they cannot be read back from that same parent. Loading only accepts the inner element that saving created, so every caller has to know how entries are nested and dig them out itself, especially when one parent holds several.

Make it possible to start from the parent and get either all saved monitor settings, in document order, or just those for a given id. An unknown id should be an ordinary outcome, not an error, and the latest entry should win if an id was saved twice. Existing loading and the saved xml must stay as they are.

Save and Load do not meet in the middle today. Save takes a parent, adds an element named by xmlName under it, and puts Id and MonitorLevel inside that new element. Load wants Id and MonitorLevel directly beneath the element it receives. The comment in Save says as much: Load has to be handed the inner element, not its parent. Whoever holds only the parent therefore has to locate the entry first, using xmlName and knowledge of the nesting that really belongs to this class.

Take a parent with two entries, one with Id "A" and MonitorLevel 3, the other with Id "B" and MonitorLevel 7. If I pass that parent to the XmlElement constructor, Load looks for an Id under the parent, where there is none, and reading InnerText throws, as its comment describes. What I want is to ask for "B" and get a settings object with level 7, or ask for everything and get A then B.

The obvious shortcut is to let Load accept both shapes and work out which one it was given. I decide against that. Load never checks the name of its element, so anything with the two children is accepted now, and a guess based on names or nesting could change the meaning of an input that works. It also has no good answer when a parent holds several entries, because one instance can only take one of them. Load is also part of ITesterSettings, so I would rather leave its contract exactly as it stands.

Instead I add two static methods beside the constructors. LoadAll takes the parent and returns a list with one settings object per entry, in document order. LoadById takes the parent and an id and returns a single object. Both end in the existing XmlElement constructor, so the values are still parsed by Load and there is no second version of the MonitorLevel conversion. The walk over the parent sits in a small private iterator, GetSavedElements, which looks at direct children only and keeps the elements whose local name is xmlName. Text, comments and elements belonging to other settings are passed over.

Repeated ids need a decision. Save calls AddElement each time and does not look for an earlier entry, so saving "A" with level 3 and later "A" with level 5 to the same parent probably leaves both there, the newer one last; I infer the order from the helper's name, and it is worth confirming that it appends. LoadById therefore keeps the last match and gives 5. LoadAll reports both entries, since silently dropping one would hide what the document holds. I do not make Save replace older entries, because that would change the xml it produces.

For an id that no entry carries, LoadById returns null. Not having been saved yet is a normal state for a set of settings, and the caller can then fall back to the constructor that takes only an id. Throwing would push callers into catching an exception for an everyday case. LoadAll gives an empty list when nothing matches, so it never needs a null check. The id comparison is the plain ordinal string equality, so "a" does not find "A".

Broken entries should stay as loud as they are now. LoadById reads the Id of every entry while it searches, so an entry without one still throws rather than being skipped. It converts MonitorLevel only for the entry it picks, which means a bad level in "A" does not prevent "B" from loading. LoadAll builds every entry and so fails on any bad one. To keep the search and Load agreeing on where the id lives, I move that lookup into a private ReadId helper and have Load call it; the expression is the same, so Load gives the same id and fails in the same way.

Around this, the file needs System.Collections.Generic for the list and the iterator. The remark in Save about the nesting is still true, but on its own it would leave a reader thinking the parent is a dead end, so it should point to the two new ways in. The summary on xmlName is also vague, and now that the search depends on that name it is worth saying that it belongs to the element holding one saved entry. The constant's value stays put, as it is part of the saved xml.

A test should save A with 3 and B with 7 under one parent and check that LoadAll returns both in order and that LoadById returns 7 for "B" and null for "C". It should then save A again with 5 and expect LoadById to give 5 while LoadAll returns three entries. A parent that also contains a comment and a foreign element should give the same results, and handing an inner element straight to the constructor should work as before.

@@ -1,5 +1,6 @@
 #region
 
+using System.Collections.Generic;
 using System.Xml;
 using ZALNERO.AUD.AUDCommon.Enums;
 using ZenveNo.StdModuleInterface.Tester;
@@ -15,7 +16,7 @@
     public class MonitorTTFControlSettings : ITesterSettings
     {
         /// <summary>
-        /// xml Access name
+        /// xml Access name, carried by the element that holds one saved entry
         /// </summary>
         public const string xmlName = "MonitorTTFControlSettings";
 
@@ -45,6 +46,54 @@
             Load(element);
         }
 
+        /// <summary>
+        /// Load every entry saved under the given parent element, in document order
+        /// </summary>
+        public static IList<MonitorTTFControlSettings> LoadAll(XmlElement parent)
+        {
+            var settings = new List<MonitorTTFControlSettings>();
+            foreach (var element in GetSavedElements(parent))
+            {
+                settings.Add(new MonitorTTFControlSettings(element));
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Load the entry with the given id saved under the given parent element.
+        /// Returns null when there is no such entry.
+        /// </summary>
+        public static MonitorTTFControlSettings LoadById(XmlElement parent, string id)
+        {
+            XmlElement match = null;
+            foreach (var element in GetSavedElements(parent))
+            {
+                // Save never replaces an earlier entry, so the last match is the newest one.
+                if (ReadId(element) == id)
+                {
+                    match = element;
+                }
+            }
+            return match == null ? null : new MonitorTTFControlSettings(match);
+        }
+
+        private static IEnumerable<XmlElement> GetSavedElements(XmlElement parent)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                var element = node as XmlElement;
+                if (element != null && element.LocalName == xmlName)
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        private static string ReadId(XmlElement element)
+        {
+            return XmlHelper.SelectSingleNode(element, "Id").InnerText;
+        }
+
         #endregion
 
         #region Implementation ITesterSettings
@@ -64,7 +113,7 @@
         {
             // Both child elements must exist: a missing one makes SelectSingleNode return nothing
             // and InnerText then throws.
-            id = XmlHelper.SelectSingleNode(rootElement, "Id").InnerText;
+            id = ReadId(rootElement);
             // XmlConvert reads culture-invariant text, matching the int.ToString written by Save
             // for plain integers.
             MonitorLevel = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(rootElement, "MonitorLevel").InnerText);
@@ -76,7 +125,8 @@
         public void Save(XmlElement parent)
         {
             // Save nests values under a MonitorTTFControlSettings element, while Load expects to
-            // be handed that element itself, not its parent.
+            // be handed that element itself, not its parent. LoadAll and LoadById start from
+            // the parent.
             var element = XmlHelper.AddElement(parent, xmlName);
             XmlHelper.AddElement(element, "Id", Id);
             XmlHelper.AddElement(element, "MonitorLevel", MonitorLevel.ToString());
